A collection tree can tell which cells must be opened before a given cell, but not the reverse: which cells wait on this one. A screen that wants to show what opening a cell leads to has to scan every cell of the group and inspect its unlock parents. The drawn children are no substitute, since unlock conditions are a separate link. Make it possible to ask a built tree, by group index and tree index, for the cells that have that cell as an unlock parent, each listed once. An unknown cell should give an empty result. Existing data must stay as it is.

The tree keeps two kinds of relation between cells. Drawn lines go both ways, because each state gets a childList and a parentList. Unlock conditions go only one way: a state gets a parentDataList, and nothing records the opposite direction. So a state can say what it waits for, but no state can say what waits for it.

The reverse question can be answered today only by hand. Someone holding the cell with tree index 2 walks the group's whole state list and checks each parentDataList for that cell. Falling back on childList would be wrong, because the unlock parent comes from parent_down and its sibling fields, while drawn lines are linked separately. Where the two differ, the drawn children are not the cells that get unlocked.

I want the answer prepared during linking, since that is where the unlock parents are resolved anyway. The natural home on the state would be a list beside parentDataList, but FolderTreeCellState is a type of its own, not declared here, and this need does not justify widening it. CollectionTreeData already holds maps keyed by group_id_index and then by tree index, so a fourth map of the same shape, unlockChildHashList, fits and leaves the state type alone.

Filling the map can be done in one place. Once parent_down has been handled, the state's parentDataList is complete, so I can loop over it and file the state under each parent's index. The alternative is an extra statement beside each Add to parentDataList, which repeats the same thing per direction and is easy to miss if a direction is ever added. Reading the finished list also means a link to an absent index needs no second check: with parent_down set to an index that listHash lacks, the code logs and adds nothing, so the loop never meets it.

The lists themselves have to exist before linking starts. Linking files a state under a parent that may come earlier or later in the list, so creating lists on demand would need a check at every use. Converter is the better spot: it creates the group's inner map next to the others and gives each converted state an empty list under its index. Every parent in parentDataList comes from listHash, and the same call that fills listHash fills the new map, so the lookup during linking always finds its list. I put the new Add after the mstHash and listHash ones, so a duplicate tree_index still throws at mstHash, exactly where it does now.

One case needs a decision. A row may name the same unlock parent in two of its fields, and parentDataList then probably holds that parent twice. For the reverse question a repeated entry is only noise, as a screen would draw the same cell twice. I therefore file a state only if the parent's list does not contain it yet. I leave parentDataList itself untouched, because code that evaluates unlock conditions may rely on it as it stands.

For reading I add GetUnlockChildList, which takes the group index and the tree index. Indexing the maps directly would throw on an unknown key, and an index with no cell behind it simply has nothing waiting on it, so an empty list is the honest answer there. For a known cell the method returns the stored list, in the order linking visits the states, which is the order of the group's state list.

Take a group 1 with cells 1, 2, 3 and 4, where cells 3 and 4 both have parent_down set to 2 and no other unlock parent. Under the present code the parentDataList of cells 3 and 4 each holds cell 2, and cell 2 carries no trace of them. With the new map, GetUnlockChildList( 1, 2 ) gives cells 3 and 4, GetUnlockChildList( 1, 4 ) gives an empty list, and so does GetUnlockChildList( 1, 99 ). If cell 4 had parent_down set to 99 instead, the error would still be logged, and cell 2 would list only cell 3.

Nothing that exists changes shape. The request code reads folderTreeCellStateGroupHash by group index, and that map keeps its type and contents. The comments that speak of three maps become false, though, both at the top and above the fields, so they have to say four and mention the new relation.

A test should pin down the two-children case and its order, a parent that appears later in the list than its child, a parent named in two fields giving one entry, a link to an absent index, and an unknown group or tree index giving an empty list. It is also worth checking a pair of cells whose drawn line and unlock link disagree, since that difference is the reason for the feature.

@@ -1,10 +1,11 @@
 /*
  * Builds per-character collection trees from master data. GetRewardList joins every asset master
  * record with the user's record by asset ID. Converter keeps only tree rows of one character and
- * files each into three maps keyed by group_id_index: an ordered state list, rows by tree index
- * and states by tree index. GetCollectionTreeDataListByCharactorID converts all rows first, and
- * only then links each state to its children, drawn-line parents and unlock parents through those
- * maps. Linking must come last because it looks up states by tree index.
+ * files each into four maps keyed by group_id_index: an ordered state list, rows by tree index,
+ * states by tree index and unlock children by tree index. GetCollectionTreeDataListByCharactorID
+ * converts all rows first, and only then links each state to its children, drawn-line parents and
+ * unlock parents through those maps, and files it as an unlock child of each unlock parent.
+ * Linking must come last because it looks up states by tree index.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,17 @@
 {
 	public CharacterData.ID group_id;
 	/// <summary>
-	/// All three maps share the same group_id_index keys, and Converter creates them together, so a
+	/// All four maps share the same group_id_index keys, and Converter creates them together, so a
 	/// key present in one is present in the others.
 	/// </summary>
 	public Dictionary<int, List< FolderTreeCellState > > folderTreeCellStateGroupHash = new Dictionary<int, List<FolderTreeCellState>>();
 	public Dictionary<int, Dictionary<int, CollectionTreeMst>> mstHashList = new Dictionary<int, Dictionary<int, CollectionTreeMst>>();
 	public Dictionary<int, Dictionary<int, FolderTreeCellState>> listHashList = new Dictionary<int, Dictionary<int, FolderTreeCellState>>();
+	/// <summary>
+	/// The reverse of parentDataList: for each tree index, the states that have that cell as an
+	/// unlock parent. Every cell has a list here, which is empty when nothing waits on it.
+	/// </summary>
+	public Dictionary<int, Dictionary<int, List<FolderTreeCellState>>> unlockChildHashList = new Dictionary<int, Dictionary<int, List<FolderTreeCellState>>>();
 	
 	
 	public static List<CollectionTreeData> GetCollectionTreeDataList()
@@ -167,6 +173,15 @@
 								Debug.LogError( string.Format( "CollectionTreeMstがありません:{0}", state.index ) );
 							}
 						}
+						
+						// parentDataList is complete here and holds only parents that exist in the
+						// group. A parent named by two fields still gets this state only once.
+						foreach( FolderTreeCellState parent in state.parentDataList ) {
+							List<FolderTreeCellState> unlockChildren = data.unlockChildHashList[groupid][parent.index];
+							if( !unlockChildren.Contains( state ) ) {
+								unlockChildren.Add( state );
+							}
+						}
 					} else {
 						Debug.LogError( string.Format( "CollectionTreeMstがありません:{0}", state.index ) );
 					}
@@ -252,11 +267,24 @@
 			listHash = this.listHashList[_mst.group_id_index];
 		}
 		
+		Dictionary<int,List<FolderTreeCellState>> unlockHash = null;
+		if( !this.unlockChildHashList.ContainsKey( _mst.group_id_index ) ) 
+		{
+			unlockHash = new Dictionary<int,List<FolderTreeCellState>>();
+			this.unlockChildHashList.Add( _mst.group_id_index, unlockHash );
+		}
+		else
+		{
+			unlockHash = this.unlockChildHashList[_mst.group_id_index];
+		}
+		
 		FolderTreeCellState state = ConvertMstToFolderTreeCellState( _mst );
 		states.Add( state );
 		// Add throws if two rows in the same group share a tree_index.
 		mstHash.Add( state.index, _mst );
 		listHash.Add( state.index, state );
+		// Starts empty; the linking pass files the states that wait on this one.
+		unlockHash.Add( state.index, new List<FolderTreeCellState>() );
 	}
 	
 	public FolderTreeCellState ConvertMstToFolderTreeCellState( CollectionTreeMst _mst )
@@ -340,5 +368,23 @@
 		
 		return state;
 	}
+	
+	/// <summary>
+	/// Returns the states that have the given cell as an unlock parent, in the order of the group's
+	/// state list. An unknown group or tree index gives an empty list.
+	/// </summary>
+	public List<FolderTreeCellState> GetUnlockChildList( int _group_id_index, int _tree_index )
+	{
+		if( !this.unlockChildHashList.ContainsKey( _group_id_index ) )
+		{
+			return new List<FolderTreeCellState>();
+		}
+		Dictionary<int,List<FolderTreeCellState>> unlockHash = this.unlockChildHashList[_group_id_index];
+		if( !unlockHash.ContainsKey( _tree_index ) )
+		{
+			return new List<FolderTreeCellState>();
+		}
+		return unlockHash[_tree_index];
+	}
 
 }
